Reading a separated list with the explorer fails on the last field when the text has no closing separator. For "Nom=Dupont;Ville=PARIS", reading up to ";" a second time returns null, so the final value is lost. Callers need an opt-in way to get the remaining text as the last piece and then hit the end. Existing calls must keep returning null on a miss.

Today `RecupererJusquA` saves the cursor in `ancien`, calls `TrouverSuivant`, and on a hit returns the slice from `ancien` up to the match, with or without it. On a miss it returns null and leaves the cursor alone. That suits delimiters that always close a field. It is awkward for the common layout where the last field has no closing separator. Take "Nom=Dupont;Ville=PARIS". The first `RecupererJusquA(";")` returns "Nom=Dupont" and leaves the cursor at 11. The second one finds no ";" and returns null. The caller then has to read `TexteAPartirPosition` separately and has no way to move the cursor to the end, so a loop cannot tell that it has consumed everything.

I want an opt-in behaviour on the extraction itself. I see two ways. One is to change the miss branch for everyone. That would break callers that rely on null, for example the existing expectation that `RecupererJusquA("#")` gives null. The other is a new choice passed alongside `EnumInclureChaineRecherche`, and I take that one. It follows the file's habit of small enums for positioning and inclusion choices, so I add an enum whose default member keeps the null result. The two-argument `RecupererJusquA` becomes a wrapper that passes that default. The single-argument overload already goes through the two-argument one, so every current call behaves exactly as before.

With the new choice, the miss branch returns `texte.Substring(ancien)` and sets `position` to `texte.Length`. I move the cursor on purpose. If it stayed put, calling again in a loop would return the same tail forever. The important edge case is a cursor that already sits at the end. There I still return null rather than an empty string, so a loop that reads until null stops right after the last field. The inclusion choice does not matter on a miss, since there is no match to include.

Moving the cursor on a miss makes the field's summary false. It says only successful searches and `ReinitialiserPosition` change the cursor, so I reword it to mention the new case. I also change the "On a miss" comment, because the null now applies only to the remaining cases. The file header still holds: failed searches still leave the cursor unchanged, and only this extraction option consumes the tail.

Here is the example under both choices, with the cursor at 11 in "Nom=Dupont;Ville=PARIS". With the default choice, asking for ";" gives null and the cursor stays at 11. With the new choice it gives "Ville=PARIS" and the cursor goes to 22. A further call with the new choice gives null and the cursor stays at 22. A test should pin down these three results. It should also check that when the delimiter is present the new choice behaves exactly like the default, and that the existing null case with the default choice is unchanged.

@@ -12,7 +12,8 @@
     {
         private readonly string texte;
         /// <summary>
-        /// Only successful searches and ReinitialiserPosition change this cursor.
+        /// Only successful searches, ReinitialiserPosition and an extraction that falls back to the
+        /// end of the text change this cursor.
         /// </summary>
         private int position;
         private bool estInsensibleCasse;
@@ -43,6 +44,16 @@
             Oui
         }
 
+        public enum EnumSiAbsent
+        {
+            RetournerNull,
+            /// <summary>
+            /// When the searched string is missing, the rest of the text is returned and the cursor
+            /// moves to the end; null is still returned once the cursor is already at the end.
+            /// </summary>
+            RetournerFinTexte
+        }
+
         public ExplorateurTexte(string ipChaine)
             : this(ipChaine, false)
         {
@@ -177,6 +188,11 @@
         }
 
         public string RecupererJusquA(string ipChaine, EnumInclureChaineRecherche ipInclureChaineRecherche)
+        {
+            return RecupererJusquA(ipChaine, ipInclureChaineRecherche, EnumSiAbsent.RetournerNull);
+        }
+
+        public string RecupererJusquA(string ipChaine, EnumInclureChaineRecherche ipInclureChaineRecherche, EnumSiAbsent ipSiAbsent)
         {
             string r;
             // The start is saved first because TrouverSuivant moves the cursor past the match.
@@ -198,9 +214,16 @@
                         break;
                 }
             }
-            else
-            {
-                // On a miss the result is null and the cursor does not move.
+            else if (ipSiAbsent == EnumSiAbsent.RetournerFinTexte && ancien < texte.Length)
+            {
+                // The rest of the text is returned and consumed so that a last field without a
+                // closing separator is still read once.
+                r = texte.Substring(ancien);
+                position = texte.Length;
+            }
+            else
+            {
+                // Otherwise the result is null and the cursor does not move.
                 r = null;
             }
 
